Comparing two location object descriptions only gives a yes or no. A caller that gets a mismatch cannot tell whether the object moved, changed layer or was resized, and a change of depth or frame rate goes unnoticed because the comparison ignores both. Let callers ask in which respects two descriptions differ, with depth and frame rate included and several differences reported together. A missing list of access cells should count as a difference from a present one, not as a failure. Location id and the obsolete fields stay out of it. The existing comparison must keep its results.

Today the only question this class answers about two descriptions is Compare, and its answer is a single bool. Its comment lists a long row of fields: Id, TypeId, ActionId, position, layer, razmap type, both animation flags, access cells, size, action icon and pivot. A false therefore covers anything from a moved object to another action icon, and the caller has nothing to go on except repeating the field checks by hand.

The second gap is in what a true means. The comment on WorldRelativeZ says that two objects differing only in that depth compare equal, and the Compare comment puts Fps among the ignored fields too. Yet Fps matters downstream: LocationsObject builds its animation with the given Fps when it is above zero and with 24 otherwise. So a description whose frame rate is changed passes as a match, and no member of this class tells a caller otherwise.

The tempting shortcut is to widen Compare so that it also looks at depth and Fps. I don't want that. LocationsObject exposes the result directly through CompareData, and whoever calls that probably decides from it whether an object has to be rebuilt or can stay. Turning some of today's matches into mismatches would change that decision without anyone asking for it. Compare keeps its signature and its answers, and the richer question gets its own method, GetDifferences.

For the return value I choose a flags enum nested next to RazmapTypes. A list of field names would force callers to match strings, and returning only the first difference would hide the rest. With flags, a caller can test for one respect, combine several, or compare with None. I group fields where they answer one question: Id and TypeId become Identity, ActionId and ActionIconId become Action, the two animation booleans become Animation, and Width, Height and PivotOffset become Bounds. Depth and Fps each get a value of their own, because they are exactly the ones Compare leaves out, and a caller who wants Compare's view has to be able to mask them away.

Take two descriptions that agree everywhere except that WorldRelativeZ is 1.5 on one and 2 on the other. Compare answers true now and goes on doing so, while GetDifferences returns Depth. Take another pair where the Layer differs and Width is 64 against 96. Compare answers false and says no more; GetDifferences returns Layer and Bounds combined, so the caller learns about both at once instead of finding the second after dealing with the first.

AccessCells needs a decision. The Compare comment says the cells are matched with SequenceEqual, that order counts, and that a null list on either side throws ArgumentNullException. I keep the order rule, since two methods on the same class disagreeing about whether the same cells in another order are equal would be confusing. The exception I don't carry over. A method meant to describe differences should be able to describe a missing list, so two null lists agree, and a null list against a present one, even an empty one, is reported as AccessCells. Compare's own behaviour with null lists stays as documented.

Some smaller edges follow from comparing stored values as they are. An Fps of 0 and an Fps of 24 are reported as different although LocationsObject ends up with 24 for both; this class holds the data, and the fallback belongs to the code that plays the animation. Depth is compared exactly, with no tolerance, so a tiny float deviation counts. LocationId and the Obsolete fields are ignored as in Compare, which keeps the relation between the two methods simple: with both cell lists present, Compare is true exactly when nothing but Depth or Fps is reported. A null argument fails on the first field access, and I see no reason to give it a meaning.

The Flags attribute needs the System namespace, so that import joins the ones at the top. It should not clash with UnityEngine here, as the types this file uses from there are vectors. The file's opening comment, the comment on WorldRelativeZ and the one on Compare should each point to the new method, because a reader who learns that depth is ignored wants to know where it is noticed. Fps has no comment at all, so it gets one saying the same.

Tests should pin down that relation first: change one field at a time, check that exactly the expected flag comes back, and check that Compare stays true for Depth and Fps and turns false for the others. Beyond that I want a case with two differences at once, one with the same cells in another order, and the null list cases, both null and only one null. A pair that differs only in LocationId should give None.

@@ -2,8 +2,9 @@
  * Describes one object placed in a location: identifiers, world position and depth, rendering
  * layer, razmap kind, size, pivot, animation settings and a list of access cells. It also carries
  * several fields named Obsolete. Compare decides whether two descriptions match on a chosen subset
- * of these fields.
+ * of these fields; GetDifferences names the respects in which they differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,25 @@
             LegacyRazmap = 2
         }
 
+        /// <summary>
+        /// Respects in which two descriptions can differ, combined by GetDifferences.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Identity = 1 << 0,
+            Action = 1 << 1,
+            Position = 1 << 2,
+            Depth = 1 << 3,
+            Layer = 1 << 4,
+            Razmap = 1 << 5,
+            Animation = 1 << 6,
+            Fps = 1 << 7,
+            AccessCells = 1 << 8,
+            Bounds = 1 << 9
+        }
+
         public int                               LocationId           { get; set; }
         public int                               Id                   { get; set; }
         public int                               TypeId               { get; set; }
@@ -29,6 +49,7 @@
         public Vector2Int                        WorldRelativePosition  { get; set; }
         /// <summary>
         /// Not part of Compare, so two objects that differ only in this depth compare equal.
+        /// GetDifferences reports it as Depth.
         /// </summary>
         public float                             WorldRelativeZ         { get; set; }
         public LocationsProtocol.RenderingLayers Layer                { get; set; }
@@ -56,14 +77,54 @@
 
         public Vector2Int PivotOffset { get; set; }
 
+        /// <summary>
+        /// Not part of Compare. GetDifferences reports it as Fps.
+        /// </summary>
         public int Fps { get; set; }
+
+        /// <summary>
+        /// Tells in which respects the two descriptions differ, None when they agree. Covers the
+        /// fields of Compare and also WorldRelativeZ and Fps; LocationId and the Obsolete fields
+        /// are ignored. The order of AccessCells counts, and a null list equals only another null
+        /// list. Bounds stands for Width, Height and PivotOffset.
+        /// </summary>
+        public Differences GetDifferences(LocationsObjectData data)
+        {
+            var differences = Differences.None;
+            var sameCells = AccessCells == null || data.AccessCells == null
+                ? AccessCells == data.AccessCells
+                : AccessCells.SequenceEqual(data.AccessCells);
+
+            if (Id != data.Id || TypeId != data.TypeId)
+                differences |= Differences.Identity;
+            if (ActionId != data.ActionId || ActionIconId != data.ActionIconId)
+                differences |= Differences.Action;
+            if (WorldRelativePosition != data.WorldRelativePosition)
+                differences |= Differences.Position;
+            if (WorldRelativeZ != data.WorldRelativeZ)
+                differences |= Differences.Depth;
+            if (Layer != data.Layer)
+                differences |= Differences.Layer;
+            if (RazmapType != data.RazmapType)
+                differences |= Differences.Razmap;
+            if (IsConsideredAnimation != data.IsConsideredAnimation || AlwaysShowAnimation != data.AlwaysShowAnimation)
+                differences |= Differences.Animation;
+            if (Fps != data.Fps)
+                differences |= Differences.Fps;
+            if (!sameCells)
+                differences |= Differences.AccessCells;
+            if (Width != data.Width || Height != data.Height || PivotOffset != data.PivotOffset)
+                differences |= Differences.Bounds;
+
+            return differences;
+        }
 
         /// <summary>
         /// Compares Id, TypeId, ActionId, position, layer, razmap type, both animation flags,
         /// access cells, size, action icon and pivot. LocationId, WorldRelativeZ, Fps and the
         /// Obsolete fields are ignored. AccessCells is matched with SequenceEqual, so the same
         /// cells in another order differ, and a null list on either side throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. GetDifferences tells what is behind a mismatch.
         /// </summary>
         public bool Compare(LocationsObjectData data)
         {
